Any assignment to Rate, Phase, Count or Flag on an editable output message marks it Edited, even when the value does not change and even when a value is set back to what the message was loaded with. The count of changed messages then overstates what the user really changed, and a message edited and then put back stays flagged for good. Edited should mean "differs from the accepted values". Clearing Edited should accept the current values. There should also be a way to throw away the edits and restore the accepted values.

Today each of the four value setters stores the new value, raises PropertyChanged for its own name and then runs Edited = true. Nothing compares the new value with the old one. The Rate setter's comment says so openly: assigning an unchanged value still marks the message edited. Edited is therefore a sticky "someone touched this" flag and not a statement about the content. The message set counts messages with m.Added || m.Edited || m.Removed, so every touched message is counted, including one whose user typed a value and then typed the old one back.

The cause is simple. The class has no record of what the values were before editing began, so it has nothing to compare against. The loader already sets the four values and then assigns Edited = false, and that is the natural moment to take the baseline. So I keep a second set of fields, _originalRate, _originalPhase, _originalCount and _originalFlag. They start at the same defaults as the live fields: "1", zero, zero and null. They are replaced with the current values whenever Edited is set to false. That gives the loader's existing sequence the new meaning without any change on its side.

I thought about comparing each new value only with the old value inside its own setter and skipping the Edited update when nothing changed. That fixes the no-op assignment but not the round trip of "5" and then back to "1", because the second step is a real change from "5". Only a stored baseline covers both cases. I also thought about making Edited a read-only computed property. But the loader assigns it, and XmlSerializer only handles read/write public properties, and the message set's XmlInclude suggests the class goes through XML. So Edited stays a settable property with its own field.

The value setters now call a private UpdateEdited. It sets _edited to the result of DiffersFromOriginal and raises "Edited". I keep the order the Rate comment describes: the property's own notification first, Edited second. I also keep raising "Edited" on every assignment, as today, so a listener that reacts to that notification still gets it at the same moments. Only the value it reads can now be false. DiffersFromOriginal compares Rate with string.Equals and Count with !=. Phase uses float.Equals and not ==, so a NaN phase compared with a NaN baseline counts as unchanged instead of leaving the message edited forever. Flag is compared after mapping null to string.Empty. The header comment already says that CustomMessageSet treats a null Flag like an empty one, so the Edited test should too.

The public Edited setter keeps its shape. It stores the value and raises the notification. When the value is false, it first captures the current values as the new baseline. Setting Edited = true from outside still forces the flag on, and the baseline stays as it was. A later value assignment recomputes the flag from the comparison, so a forced true lasts only until the next edit. I think that is acceptable, because no caller forces it today. Reading the flag right after any of these assignments gives exactly what was assigned, as before.

For throwing edits away I add a public RevertEdits. It copies the baseline back into the four fields and raises PropertyChanged for Rate, Phase, Count and Flag. It then sets _edited to false and raises "Edited". It writes the fields directly rather than going through the setters, so listeners see no burst of intermediate Edited notifications. The baseline does not move, because it already equals the restored values. Added and Removed are not touched. They are separate states that this class only notifies about, and the doc comment on Added still holds.

Serialization needs care. The class is marked [System.Serializable]. If the baseline fields took part in binary serialization, the stored shape would change, and older data would lack the new members. So I mark them [System.NonSerialized]. Binary deserialization does not run field initializers, so these fields would come back as null and zero. An [OnDeserialized] callback fills them in. If the stored Edited is false, the loaded values are the baseline. If it is true, the true baseline is unknown, and I fall back to the construction defaults. That needs using System.Runtime.Serialization, which I add next to System.ComponentModel.

XML deserialization does not call that callback. XmlSerializer builds the object with the default constructor and probably assigns base-class members before derived ones: Rate, Phase, Count and Flag first, then Added, Edited and so on. Each value assignment recomputes Edited against the defaults. Then the stored Edited arrives. If it is false, the setter captures the loaded values as the baseline. If it is true, the flag stays true and the baseline stays at the defaults. Both paths end with Edited equal to what was stored, and the XML shape is unchanged because I add no public read/write properties. Whether the order of members is really as I expect still has to be checked against a saved file.

An example. A freshly constructed message gets Rate = "1". Today Rate is "1" and Edited is true. After the change Rate is "1" and Edited is false, because "1" equals _originalRate. Assigning Flag = "" on that same message also leaves Edited false, because "" and null compare equal under the null-to-empty rule, while today it gives true.

A second example follows the loader. It sets Rate "10", Phase 0.5, Count 3 and Flag "", then assigns Edited = false, which captures those four as the baseline. The user sets Rate to "5", and Edited is true under both versions. The user sets Rate back to "10". Today Edited stays true and the message is still counted as changed. After the change Edited drops to false and the count goes down by one. If the user instead calls RevertEdits after the "5", Rate is "10" again, Edited is false, and four property notifications and one Edited notification go out.

Comments need mending. The file header says the value fields mark the message Edited, and it must now say they recompute Edited against the accepted values, that clearing Edited accepts them, and that RevertEdits restores them. The Rate comment's claim about unchanged values becomes false and has to be rewritten. The Editing doc comment, which says assigning Editing does not mark the message Edited, stays true.

A test should check that assigning the current value to each of the four properties leaves Edited false on a new message. It should check that a change followed by a change back clears Edited, and that a null Flag and an empty Flag count as equal. It should check that Edited = false followed by edits compares against the new baseline, and that RevertEdits restores all four values and raises each property's notification before "Edited". It should pin the notification order too: for a Rate assignment, "Rate" comes before "Edited". Finally, an XML round trip of a message stored with Edited true and one stored with Edited false should read back the same flag, and reverting the false one should land on the loaded values.

@@ -1,11 +1,13 @@
 /*
  * Output message whose value fields (Rate, Phase, Count, Flag) raise PropertyChanged on each
- * assignment and also mark the message Edited, while Added, Removed and Editing only notify. The
- * value fields use local storage that replaces the base auto-properties, so the base initializers
- * do not apply: Flag starts null rather than empty, which CustomMessageSet treats the same as
- * empty.
+ * assignment and then recompute Edited against the values the message was last accepted with,
+ * while Added, Removed and Editing only notify. Clearing Edited accepts the current values;
+ * RevertEdits restores them. The value fields use local storage that replaces the base
+ * auto-properties, so the base initializers do not apply: Flag starts null rather than empty,
+ * which CustomMessageSet treats the same as empty, and so does the Edited comparison.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 
 namespace Gnss.Messages
@@ -25,6 +27,13 @@
         string _flag;
         private bool _editing;
 
+        // Accepted values that Edited is computed against. They start at the same defaults as
+        // the value fields and are replaced whenever Edited is cleared.
+        [System.NonSerialized] string _originalRate = "1";
+        [System.NonSerialized] float _originalPhase;
+        [System.NonSerialized] int _originalCount;
+        [System.NonSerialized] string _originalFlag;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
@@ -40,8 +49,8 @@
                 _rate = value;
                 RaisePropertyChanged("Rate");
                 // Set after the Rate notification, so listeners see Rate change first and Edited
-                // second; assigning an unchanged value still marks the message edited.
-                Edited = true;
+                // second; Edited is true only while a value differs from the accepted one.
+                UpdateEdited();
             }
         }
 
@@ -52,7 +61,7 @@
             {
                 _phase = value;
                 RaisePropertyChanged("Phase");
-                Edited = true;
+                UpdateEdited();
             }
         }
 
@@ -63,7 +72,7 @@
             {
                 _count = value;
                 RaisePropertyChanged("Count");
-                Edited = true;
+                UpdateEdited();
             }
         }
 
@@ -74,7 +83,7 @@
             {
                 _flag = value;
                 RaisePropertyChanged("Flag");
-                Edited = true;
+                UpdateEdited();
             }
         }
 
@@ -98,6 +107,10 @@
             set
             {
                 _edited = value;
+                // Clearing Edited accepts the current values, so later assignments are compared
+                // against them and RevertEdits returns to them.
+                if (!value)
+                    CaptureOriginal();
                 RaisePropertyChanged("Edited");
             }
         }
@@ -122,5 +135,63 @@
                 RaisePropertyChanged("Editing");
             }
         }
+
+        /// <summary>
+        /// Restores Rate, Phase, Count and Flag to the accepted values and clears Edited.
+        /// Added and Removed are left as they are.
+        /// </summary>
+        public void RevertEdits()
+        {
+            _rate = _originalRate;
+            _phase = _originalPhase;
+            _count = _originalCount;
+            _flag = _originalFlag;
+            RaisePropertyChanged("Rate");
+            RaisePropertyChanged("Phase");
+            RaisePropertyChanged("Count");
+            RaisePropertyChanged("Flag");
+            _edited = false;
+            RaisePropertyChanged("Edited");
+        }
+
+        void UpdateEdited()
+        {
+            _edited = DiffersFromOriginal();
+            RaisePropertyChanged("Edited");
+        }
+
+        bool DiffersFromOriginal()
+        {
+            return !string.Equals(_rate, _originalRate)
+                || !_phase.Equals(_originalPhase)
+                || _count != _originalCount
+                || !string.Equals(_flag ?? string.Empty, _originalFlag ?? string.Empty);
+        }
+
+        void CaptureOriginal()
+        {
+            _originalRate = _rate;
+            _originalPhase = _phase;
+            _originalCount = _count;
+            _originalFlag = _flag;
+        }
+
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            // The accepted values are not stored: an unedited message accepts what was loaded,
+            // an edited one is compared against the construction defaults.
+            if (_edited)
+            {
+                _originalRate = "1";
+                _originalPhase = 0;
+                _originalCount = 0;
+                _originalFlag = null;
+            }
+            else
+            {
+                CaptureOriginal();
+            }
+        }
     }
 }
